The ward lookup does more work than it needs to when many wards match. The check against the login's usable wards gets slower as both lists grow, and the pick list is then filled row by row while it is live. Searching for a ward should stay quick for logins with many wards, and still show the same wards, in the same order, with the same codes, names and IDs.

Two costs add up on this path. In the filter, every non-null ward calls `p_ilUsableAreaID.Contains` with its trimmed ID. On an `IList` that is probably a linear scan, so the work is wards times usable IDs. Each ward that passes then goes through `lst.Contains`, which walks the `ArrayList` of wards kept so far, so that part grows with the square of the result. After that, the fill loop calls `lvwList.Items.Add` once per ward and only then attaches the name and `Tag`, so the control has to handle each row separately, and probably again when the name column arrives.

For the filter I put the usable IDs in a `Hashtable` once per call and keep a second one for wards already added. `lst` remains the ordered result, so the order is still the input order and the return type is unchanged. I build the set on each call instead of keeping it between calls: building it costs about as much as one full scan of the usable list, so it pays for itself after a few wards and cannot go stale. For the fill, I complete each `ListViewItem` first and hand the whole array to `AddRange`. Wrapping the existing loop in `BeginUpdate` and `EndUpdate` would save the repainting, but would still insert the rows singly.

Take 200 matching wards and a login with 50 usable IDs, none of which match. Today that is 200 scans of 50 entries, or 10,000 comparisons; with the set it is 50 insertions and 200 lookups. For a small case, take a ward with ID "0101 ", a ward "0202", and the first ward object again, against usable IDs "0101" and "0303". Today the first is trimmed and kept, the second is rejected, and the third is found in `lst` and skipped. The hashed version gives the same single ward.

A few edges need care. A `Hashtable` rejects null keys, so null entries in the usable list are skipped; they could never match, because `Trim` never returns null. The duplicate check now relies on `GetHashCode` as well as `Equals`. `clsBIHArea` probably overrides neither, in which case it is still a reference comparison, but that should be checked. If the filter leaves nothing, `AddRange` receives an empty array and the list stays as it was. If a null ward reaches the fill loop it still throws, though now before any row is shown instead of after some.

Tests should pin down that padded IDs match, that a repeated ward object appears once, that input order survives, and that a null usable ID is harmless. For the list, they should check that existing rows stay in place and that each new row has the code first, the name in `SubItems[1]` and the ward ID in `Tag`, since selection reads that layout.

@@ -94,14 +94,19 @@
                         p_objArea = (clsBIHArea[])lstUsable.ToArray(typeof(clsBIHArea));
                     }
                     
+                    // Rows are completed off the control and added in one batch, so the list is
+                    // updated once instead of once or more per ward.
+                    ListViewItem[] lviItems = new ListViewItem[p_objArea.Length];
                     for (int i = 0; i < p_objArea.Length; i++)//增加搜索到的结果
                     {
                         // Column 0 shows the code, column 1 the name, and Tag holds the ward ID;
                         // m_txtAreaSelectItem reads SubItems[1] and Tag in this layout.
-                        ListViewItem lviItem = lvwList.Items.Add(p_objArea[i].code);
+                        ListViewItem lviItem = new ListViewItem(p_objArea[i].code);
                         lviItem.SubItems.Add(p_objArea[i].m_strAreaName);
                         lviItem.Tag = p_objArea[i].m_strAreaID;
+                        lviItems[i] = lviItem;
                     }
+                    lvwList.Items.AddRange(lviItems);
                 }
             }
         }
@@ -139,17 +144,32 @@
                 return lst;
             }
 
+            // The usable IDs are hashed once per call, so checking a ward does not scan the whole
+            // list. A null ID can never match and is not allowed as a key, so it is left out.
+            Hashtable hasUsableID = new Hashtable();
+            foreach (object objID in p_ilUsableAreaID)
+            {
+                if (objID != null)
+                {
+                    hasUsableID[objID] = null;
+                }
+            }
+
+            // Holds the same entries as lst, for the duplicate check only; lst keeps the order.
+            Hashtable hasAdded = new Hashtable();
+
             //如果是可用的病区，则放入lst集合中
             for (int i = 0; i < p_objArea.Length; i++)
             { 
                 // IDs are trimmed before the lookup so that padded IDs still match the usable
                 // list, and null entries are skipped.
-                if (p_objArea[i] != null && p_ilUsableAreaID.Contains(p_objArea[i].m_strAreaID.Trim()))
+                if (p_objArea[i] != null && hasUsableID.ContainsKey(p_objArea[i].m_strAreaID.Trim()))
                 {
                     // An entry already in the list is not added again, so a duplicate in the input
                     // appears once.
-                    if (!lst.Contains(p_objArea[i]))
+                    if (!hasAdded.ContainsKey(p_objArea[i]))
                     {
+                        hasAdded.Add(p_objArea[i], null);
                         lst.Add(p_objArea[i]);
                     }
                 }
